Characters can be hidden as a group under a key, and characters spawned meanwhile start hidden, but nothing comparable exists for their AI. A key counter for AI is declared next to the one for hiding and is never consulted, so a caller who wants everyone to hold still must find and disable each AI, and misses any character spawned later.

Let callers suspend all character AI under a key and resume it with that key. Overlapping keys must add up, newcomers must respect a suspension, and resuming must never start an AI that was deliberately off. Existing calls keep their behaviour.

The manager already has a good answer to one group-wide question, which is whether characters should be visible. HideCharacters hides everybody and adds a lock, CreateCharacter checks `_hideKeys.IsOpen()` before handing out a new instance, and ShowCharacters reveals people only once the counter is open again. Right beside `_hideKeys` sits `_aiKeys`, another KeyCounter, clearly meant for the same treatment of AI. No method locks it and CreateCharacter does not look at it, so it has no effect.

The practical gap is newcomers. A caller could walk over the characters it knows and set `enabled` to false on each CharacterAI, but a character created a moment later would come up with a running AI. Customers are created during play through CreateCharacter under indexed names, so this is an ordinary case. Only the manager sees every spawn, so the suspension belongs here.

The obvious shape is to copy the hiding pair: SuspendAI disables everything and adds a lock, ResumeAI removes the lock and enables everything when the counter is open. That copy would be wrong in one respect. Hiding has one owner here, while an AI can be off for another reason: CreateNewInstanceOfCharacter deliberately disables the CharacterAI of the instance it returns, so that its Start does not run until somebody re-enables it. A blanket resume would start that AI behind the caller's back.

So each character needs a small memory: did a suspension stop this AI, or was it already off? I set a mark only when the suspension finds the component enabled and turns it off. Resuming enables only the marked ones and clears the mark.

That memory could be a separate set of names beside `_characters`. I prefer not to do that, because the set would have to be kept in step with the dictionary by hand. Suppose a character is destroyed while suspended and another is created under the same name: a forgotten entry would then apply to the wrong instance. Instead I store a LiveCharacter in the dictionary, holding the CharacterControl and the mark together. When DestroyCharacter takes the entry out, the mark goes with it, and a new instance starts with a fresh record.

The price is that each place reading the dictionary now goes through `Control`: the early return in CreateOrGetCharacter, the lookup in DestroyCharacter, and the loops in HideCharacters and ShowCharacters. These are mechanical. The public signatures still deal in CharacterControl, so callers that chain SetPosition onto the result of CreateOrGetCharacter compile and behave as before. The `Add` in CreateCharacter still uses the character name as its key, so a duplicate name still throws.

CreateCharacter gets its second check just before it returns. If `_aiKeys` is not open, the new record is suspended at once. Instantiate has already run Awake and OnEnable by then, but Start comes later and is held back while the component is disabled, which is the same fact the comment in CreateNewInstanceOfCharacter relies on. If the prefab ships with its AI disabled, the suspension finds nothing to stop, sets no mark, and the AI stays off after the resume.

CreateNewInstanceOfCharacter needs care because of that check. During a suspension, CreateCharacter stops the new AI and marks it for resuming, and only afterwards does this method want it off for its own reason. Setting `enabled` to false again would leave the mark standing, and the later resume would start it. SwitchOffAI therefore clears the mark as well as disabling the component. It dereferences the component without a check, just as the present line does, so a character without an AI still fails here the way it does today. SuspendAI, on the other hand, tolerates a missing CharacterAI, since a group operation should not break on a character that has none.

Take a running customer `Ann0` and a fresh instance `Bob` from CreateNewInstanceOfCharacter, whose AI is off. Today `Ann0` has `enabled` true and `Bob` false, and the manager offers no way to pause them together. With the new code, SuspendAI("dialog") turns `Ann0` off and marks it, and leaves `Bob` off and unmarked. SuspendAI("menu") then finds both off and changes neither the components nor the marks. ResumeAI("dialog") removes one lock, but the counter is still not open, so nothing starts. ResumeAI("menu") opens it: `Ann0` goes back to true and `Bob` remains false.

Now let `Ann1` be spawned with CreateCharacter between those two suspends. Under the present lines it comes back with `enabled` as the prefab has it, say true, and starts acting on the next frame. Under the new lines it comes back with `enabled` false and a mark, and the final resume sets it to true. If the same spawn goes through CreateNewInstanceOfCharacter, the mark is cleared and it stays false after the resume, which is what that method promises when no suspension is in force.

There are limits I accept. Disabling a component in Unity stops its Update and holds back Start, but does not stop a coroutine it has already begun, so a step under way may finish. I say so in the summary on SuspendAI, because the name alone could suggest more. Movement driven by CharacterControl itself is likewise untouched. Whether any AI does its main work in coroutines still has to be checked before a caller relies on an instant freeze.

The other limit is code that sets `enabled` on a CharacterAI directly during a suspension. Such an AI runs until the next SuspendAI call stops it again, and one switched off directly while already stopped will still be started by the resume. Catching this would mean routing every AI switch through the manager, which reaches into other classes. I would rather keep that out and let callers that switch AI themselves be looked at when they start using suspension.

I considered letting HideCharacters suspend AI as a side effect, since a hidden character seldom needs to think. That would change what existing callers get, and hidden characters may well be expected to carry on walking. Separate keys keep the two decisions independent, and a caller wanting both can make both calls with the same key string.

Tests should pin down the order-sensitive cases: two keys released in either order, a character spawned during a suspension, an AI that was off beforehand, a CreateNewInstanceOfCharacter call made mid-suspension, and a character destroyed and recreated under the same name while suspended. A character without a CharacterAI should pass through a suspend and resume without error. One test should also confirm that hiding and showing leave `enabled` alone as far as this manager is concerned, and that CreateOrGetCharacter returns the same CharacterControl on a second call.

@@ -4,7 +4,9 @@
  * CreateVisitorCharacters later turns into cutscene-driven characters. Hiding works with keys:
  * HideCharacters hides every current character and registers a key, and a character spawned while
  * the key counter is not open starts hidden. ShowCharacters removes a key and reveals characters
- * only once the counter reports open again.
+ * only once the counter reports open again. AI has keys of its own: SuspendAI stops the AI of every
+ * current character and registers a key, and a character spawned while a key is held starts with
+ * its AI stopped. Once no key is left, ResumeAI restarts only the AI that a suspension stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,13 @@
     /// At most one instance per name: CreateCharacter uses Add, so creating a second instance under
     /// the same name throws.
     /// </summary>
-    private Dictionary<string, CharacterControl> _characters = new Dictionary<string, CharacterControl>();
+    private Dictionary<string, LiveCharacter> _characters = new Dictionary<string, LiveCharacter>();
 
     private KeyCounter _hideKeys = new KeyCounter();
+    /// <summary>
+    /// Keys of the suspensions in force. Independent of hiding: a hidden character keeps its AI
+    /// running unless a key is held here as well.
+    /// </summary>
     private KeyCounter _aiKeys = new KeyCounter();
 
     public CharacterControl CreateNewInstanceOfCharacter(string characterName)
@@ -38,7 +44,9 @@
         CharacterControl character = CreateCharacter(characterName);
         // A disabled component does not get its Start called, so the fresh instance does not begin
         // its own AI behaviour until re-enabled.
-        character.GetComponent<CharacterAI>().enabled = false;
+        // Going through the record makes this hold even if a suspension is in force right now:
+        // ResumeAI will not start this AI.
+        _characters[characterName].SwitchOffAI();
         return character;
     }
 
@@ -46,7 +54,7 @@
     {
         if (_characters.ContainsKey(characterName))
         {
-            return _characters[characterName];
+            return _characters[characterName].Control;
         }
 
         // A null prefabName makes CreateCharacter load the prefab named after the character.
@@ -68,7 +76,8 @@
         character.name = characterName;
         CharacterControl cc = character.GetComponent<CharacterControl>();
 
-        _characters.Add(characterName, cc);
+        LiveCharacter live = new LiveCharacter(cc);
+        _characters.Add(characterName, live);
         cc.PrefabName = prefabName;
 
         // New characters match the current hide state, so a character spawned while a hide key is
@@ -76,6 +85,12 @@
         if (!_hideKeys.IsOpen())
         {
             cc.Hide();
+        }
+        // The same goes for AI: stopped here, before its Start is called, it begins only when the
+        // last suspension key is removed.
+        if (!_aiKeys.IsOpen())
+        {
+            live.SuspendAI();
         }
         return cc;
     }
@@ -116,7 +131,7 @@
     {
         if (_characters.ContainsKey(characterName))
         {
-            CharacterControl cc = _characters[characterName];
+            CharacterControl cc = _characters[characterName].Control;
             // Removed from the map before destruction so lookups by this name never return the
             // destroyed object.
             _characters.Remove(characterName);
@@ -132,9 +147,9 @@
     {
         // Hides every current character on each call, even ones already hidden, and the key is
         // kept so that only the matching ShowCharacters call releases it.
-        foreach (CharacterControl cc in _characters.Values)
-        {
-            cc.Hide();
+        foreach (LiveCharacter live in _characters.Values)
+        {
+            live.Control.Hide();
         }
         _hideKeys.AddLock(key);
     }
@@ -146,9 +161,35 @@
         _hideKeys.RemoveLock(key);
         if (_hideKeys.IsOpen())
         {
-            foreach (CharacterControl cc in _characters.Values)
+            foreach (LiveCharacter live in _characters.Values)
             {
-                cc.Show();
+                live.Control.Show();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the AI of every character until ResumeAI is called with the same key. The components
+    /// are disabled, which holds back Start and Update; a coroutine already running goes on.
+    /// </summary>
+    public void SuspendAI(string key)
+    {
+        foreach (LiveCharacter live in _characters.Values)
+        {
+            live.SuspendAI();
+        }
+        _aiKeys.AddLock(key);
+    }
+
+    public void ResumeAI(string key)
+    {
+        // As with ShowCharacters, other keys still held keep the AI stopped.
+        _aiKeys.RemoveLock(key);
+        if (_aiKeys.IsOpen())
+        {
+            foreach (LiveCharacter live in _characters.Values)
+            {
+                live.ResumeAI();
             }
         }
     }
@@ -171,3 +212,50 @@
         CutsceneName = cutsceneName;
     }
 }
+
+/// <summary>
+/// A live character together with what a suspension did to its AI. The mark goes away with the
+/// instance, so a later instance under the same name starts without it.
+/// </summary>
+internal class LiveCharacter
+{
+    public readonly CharacterControl Control;
+
+    /// <summary>
+    /// True if a suspension stopped the AI, false if it is running or was off for another reason.
+    /// </summary>
+    private bool _resumeAI;
+
+    public LiveCharacter(CharacterControl control)
+    {
+        Control = control;
+    }
+
+    public void SuspendAI()
+    {
+        // An AI that is already off is left alone: one that was off before the suspension gets no
+        // mark, and one stopped under an earlier key keeps its mark.
+        CharacterAI ai = Control.GetComponent<CharacterAI>();
+        if (ai != null && ai.enabled)
+        {
+            ai.enabled = false;
+            _resumeAI = true;
+        }
+    }
+
+    public void ResumeAI()
+    {
+        if (_resumeAI)
+        {
+            _resumeAI = false;
+            Control.GetComponent<CharacterAI>().enabled = true;
+        }
+    }
+
+    public void SwitchOffAI()
+    {
+        // The mark is cleared too, so the AI stays off when a suspension ends.
+        _resumeAI = false;
+        Control.GetComponent<CharacterAI>().enabled = false;
+    }
+}
